Resetting thermal profile settings does not fully reset them. The stored support flags for cool sense, discrete graphics, fanless model and no-performance mode are deleted, but the values already cached in memory survive. For the rest of the process these four properties keep answering with values that no longer exist in storage. There is also no way to throw away only the detected hardware flags, for example after a hardware or driver change, without also wiping the user's mode and cool sense choices. A reset should leave the process as a fresh start would find it. Re-detecting hardware should be possible on its own, without touching those preferences.

Today the four nullable support properties (CoolSenseSupport, DiscreteGraphicSupport, FanlessModel and NoPerformanceMode) each keep their own private static bool? field. A getter calls AppDataHelper.ReadBoolSetting only while that field has no value. Once a non-null value arrives, it is returned forever. The setter writes the field first and then storage. ResetSetting calls localSettings.Values.Remove for eight keys: the four user preference keys and the four support keys. It never touches those static fields, and its own doc comment admits this. So the four flags keep returning values cached earlier in the process.

The effect is easy to trace with one example. Suppose detection sets CoolSenseSupport = true. The field holds true and storage holds true. Then ResetSetting runs and the "CoolSenseSupport" key is gone from local settings. The next get sees coolSenseSupport.HasValue as true, skips storage and returns true. A fresh process would call ReadBoolSetting for a missing key and probably get null. The same process therefore gives a different answer than a restarted one, which is exactly what a reset should not do.

The second gap is that the only reset available is all or nothing. Some callers want the hardware detection done again, say after the machine's capabilities may have changed. Today such a caller must either use ResetSetting, which also deletes "mode", "CoolSense", "donotshowthisagain" and "on", or reach into local settings itself. The second route would still leave the static caches stale. The recovery helper elsewhere in the program works with CoolSenseSwitch, ForceCoolSenseOn and ThermalMode. Those are exactly the preferences a hardware-only reset should keep.

I could fix the first gap by adding four lines that set the bool? fields to null at the end of ResetSetting. That works once, but it has the same weakness as the original code. The list of keys being removed and the list of caches being cleared are two separate hand-written lists, and the next support flag added to this class will be forgotten in one of them. I would rather make it structurally impossible to drop a stored flag without dropping its cached copy.

So I replace the four bool? fields with one Dictionary<string, bool> named supportFlagCache, keyed by the storage key. Only non-null values go in, so a missing entry means the same thing that HasValue being false means today. Two small private helpers, ReadSupportFlag and WriteSupportFlag, carry the logic that each property currently repeats. Each of the four properties then reduces to a single call in its getter and setter. The reset code can then loop over one array of support keys. For each key it removes the stored value and the cached entry in the same step. Keying the cache by storage key is what ties the two together. Keeping four ref-passed fields would save the dictionary but would bring back the parallel lists.

The key lists themselves move into StorageKey as two readonly arrays. PreferenceKeys holds ForceCoolSenseOnKey, ThermalModeKey, CoolSenseKey and DontShowAgainKey, in the order ResetSetting removes them now. SupportFlagKeys holds the four support keys in their current order. DontShowTabletModeKey stays out of both, so the tablet mode flag still survives a reset. The stored format does not change: the same key strings, the same on/off text and the same bool writes through AppDataHelper.

A dictionary, unlike a bool? field, can be corrupted by concurrent writers. The program writes CoolSenseSwitch and ThermalMode from the WMI layer as well as from the recovery helper, so more than one thread may touch this class. Both helpers and the reset therefore take a private lock, supportFlagCacheLock. The storage read in ReadSupportFlag happens inside that lock on purpose. Otherwise a get could read "true" from storage, then a reset could remove the key and clear the cache, and then the get could put the stale "true" back into the cache. Holding the lock across read and cache fill closes that window. The cost is that concurrent gets of support flags are serialised, and these are single local-setting reads, so the cost is small.

The existing semantics must carry over exactly. ReadSupportFlag caches only a non-null result, so a null from storage is retried on the next get, as today. I assign the result of ReadBoolSetting to a bool? local before checking HasValue. That compiles whether the helper returns bool or bool?, and the old code already assigned it to a bool? field. WriteSupportFlag updates the cache before calling WriteBoolSetting, so a value just set is still served if the write throws. Writing null removes the cache entry, which matches how setting the field to null made the next get go back to storage. The comments above the CoolSenseSupport getter about null not being cached stay true. The comment about the order of cache and write moves into the helper, where that order now lives.

The hardware-only reset becomes a public method, ResetSupportFlags. It takes the lock, then removes each support key from local settings and from the cache. Callers need that name to use it. ResetSetting now removes the preference keys in a loop and then calls ResetSupportFlags. The eight keys are removed in the same order as before, and the tablet key is left alone. Its doc comment, which currently says the caches are not cleared, is rewritten because it would otherwise be false. The file header, which speaks of a value "cached in their static field", is updated too. I also add the System.Collections.Generic import for the dictionary.

Here is the first example again under the new code. After CoolSenseSupport = true, supportFlagCache holds CoolSenseSupport → true. ResetSetting removes the stored key and that entry. The next get finds no entry, calls ReadBoolSetting("CoolSenseSupport") and returns whatever it yields for a missing key, probably null, without caching it. That is the answer a fresh process would give.

A second example covers the partial reset. Suppose ThermalMode is "Performance", CoolSenseSwitch is true and FanlessModel is false. After ResetSupportFlags, ThermalMode still reads "Performance" and CoolSenseSwitch still reads true, because neither "mode" nor "CoolSense" is touched. FanlessModel goes back to storage on its next get. Previously the only way to get there cleared all three.

Nothing changes for the string and on/off properties. They already read storage on every get, and their mirror fields stay as they are. Their try/catch fallbacks, including CoolSenseSwitch answering true on a failed read, are not touched. The existing test calls ResetSetting and then expects ThermalMode to be null, CoolSenseSwitch and ForceCoolSenseOn to be false and DontShowItIsTabletModeAgain to be true. It keeps passing, because the same keys are removed and the tablet key is kept. The WMI and recovery callers only use those properties and ResetSetting, so they still compile and behave the same.

The one difference a caller will notice is the intended one: after ResetSetting, the four support properties no longer return values from before the reset. Code that relied on them surviving a reset within the same process would now see null or a fresh read. Such code would have been reading data that storage no longer held.

Tests should pin down a few cases. Set CoolSenseSupport to true, call ResetSetting and assert the property is no longer true. Do the same for ResetSupportFlags, and assert that ThermalMode, CoolSenseSwitch and DontShowItIsTabletModeAgain keep their values across it. Check that setting a support flag to null makes the next get fall through to storage. Check that a value set after a reset is cached and returned again.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes thermal profile settings one key at a time through AppDataHelper. The four
- * nullable support flags are read from storage only until a non-null value is cached in their
- * static field; after that the cache is returned. The string and on/off properties read storage on
- * every get. ResetSetting removes most keys straight from the application's local settings.
+ * nullable support flags are read from storage only until a non-null value is cached for their
+ * key; after that the cache is returned. The string and on/off properties read storage on every
+ * get. ResetSetting and ResetSupportFlags remove keys straight from the application's local
+ * settings and drop the cached support flags with them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MIRIVO.Cross.CommonLib.AppData
 {
@@ -25,6 +27,23 @@
             public const string FanlessModelKey = "FanlessModel";
             public const string NoPerformanceModeKey = "NoPerformanceMode";
             public const string DontShowTabletModeKey = "ThermalProfile\\NoShowTabletMode";
+
+            /// <summary>
+            /// User preferences that ResetSetting removes, in removal order. The tablet mode key is
+            /// deliberately left out.
+            /// </summary>
+            public static readonly string[] PreferenceKeys =
+            {
+                ForceCoolSenseOnKey, ThermalModeKey, CoolSenseKey, DontShowAgainKey
+            };
+
+            /// <summary>
+            /// Detected hardware support flags, cached in memory after the first non-null read.
+            /// </summary>
+            public static readonly string[] SupportFlagKeys =
+            {
+                CoolSenseSupportKey, DiscreteGraphicSupportKey, FanlessModelKey, NoPerformanceModeKey
+            };
         }
 
         internal static class StorageValue
@@ -43,10 +62,53 @@
         private static bool dontShowPwrStatusChgToastNotificationAgain;
         private static bool dontShowItIsTabletModeAgain;
         private static bool forceCoolSenseOn;
-        private static bool? coolSenseSupport;
-        private static bool? discreteGraphicSupport;
-        private static bool? fanlessModel;
-        private static bool? noPerformanceMode;
+
+        /// <summary>
+        /// Non-null support flags keyed by their storage key. A missing entry means the next get
+        /// reads storage again. Guarded by supportFlagCacheLock, which the resets also take so a
+        /// get cannot cache a value that is being removed.
+        /// </summary>
+        private static readonly Dictionary<string, bool> supportFlagCache = new Dictionary<string, bool>();
+        private static readonly object supportFlagCacheLock = new object();
+
+        private static bool? ReadSupportFlag(string key)
+        {
+            lock (supportFlagCacheLock)
+            {
+                bool cached;
+                if (supportFlagCache.TryGetValue(key, out cached))
+                {
+                    return cached;
+                }
+
+                bool? stored = AppDataHelper.ReadBoolSetting(key);
+                if (stored.HasValue)
+                {
+                    supportFlagCache[key] = stored.Value;
+                }
+
+                return stored;
+            }
+        }
+
+        private static void WriteSupportFlag(string key, bool? value)
+        {
+            lock (supportFlagCacheLock)
+            {
+                // The cache is set before the write, so the new value is served even if the write
+                // throws. Writing null drops the cached value.
+                if (value.HasValue)
+                {
+                    supportFlagCache[key] = value.Value;
+                }
+                else
+                {
+                    supportFlagCache.Remove(key);
+                }
+
+                AppDataHelper.WriteBoolSetting(key, value);
+            }
+        }
 
         /// <summary>
         ///     get system support cool sense or not
@@ -57,19 +119,11 @@
             // Setting null clears the cache the same way.
             get
             {
-                if (!coolSenseSupport.HasValue)
-                {
-                    coolSenseSupport = AppDataHelper.ReadBoolSetting(StorageKey.CoolSenseSupportKey);
-                }
-
-                return coolSenseSupport;
-            }
-            set
-            {
-                // The cache is set before the write, so the new value is served even if the write
-                // throws.
-                coolSenseSupport = value;
-                AppDataHelper.WriteBoolSetting(StorageKey.CoolSenseSupportKey, coolSenseSupport);
+                return ReadSupportFlag(StorageKey.CoolSenseSupportKey);
+            }
+            set
+            {
+                WriteSupportFlag(StorageKey.CoolSenseSupportKey, value);
             }
         }
 
@@ -81,17 +135,11 @@
             // Cached the same way as CoolSenseSupport: once non-null, later gets skip storage.
             get
             {
-                if (!discreteGraphicSupport.HasValue)
-                {
-                    discreteGraphicSupport = AppDataHelper.ReadBoolSetting(StorageKey.DiscreteGraphicSupportKey);
-                }
-
-                return discreteGraphicSupport;
-            }
-            set
-            {
-                discreteGraphicSupport = value;
-                AppDataHelper.WriteBoolSetting(StorageKey.DiscreteGraphicSupportKey, discreteGraphicSupport);
+                return ReadSupportFlag(StorageKey.DiscreteGraphicSupportKey);
+            }
+            set
+            {
+                WriteSupportFlag(StorageKey.DiscreteGraphicSupportKey, value);
             }
         }
 
@@ -99,17 +147,11 @@
         {
             get
             {
-                if (!fanlessModel.HasValue)
-                {
-                    fanlessModel = AppDataHelper.ReadBoolSetting(StorageKey.FanlessModelKey);
-                }
-
-                return fanlessModel;
-            }
-            set
-            {
-                fanlessModel = value;
-                AppDataHelper.WriteBoolSetting(StorageKey.FanlessModelKey, fanlessModel);
+                return ReadSupportFlag(StorageKey.FanlessModelKey);
+            }
+            set
+            {
+                WriteSupportFlag(StorageKey.FanlessModelKey, value);
             }
         }
         /// <summary>
@@ -119,17 +161,11 @@
         {
             get
             {
-                if (!noPerformanceMode.HasValue)
-                {
-                    noPerformanceMode = AppDataHelper.ReadBoolSetting(StorageKey.NoPerformanceModeKey);
-                }
-
-                return noPerformanceMode;
-            }
-            set
-            {
-                noPerformanceMode = value;
-                AppDataHelper.WriteBoolSetting(StorageKey.NoPerformanceModeKey, noPerformanceMode);
+                return ReadSupportFlag(StorageKey.NoPerformanceModeKey);
+            }
+            set
+            {
+                WriteSupportFlag(StorageKey.NoPerformanceModeKey, value);
             }
         }
 
@@ -269,22 +305,40 @@
         }
 
         /// <summary>
+        /// Removes the stored support flags directly from the local settings values without going
+        /// through AppDataHelper and forgets their cached values, so the next get of each flag reads
+        /// storage again. User preferences are left as they are. Use this when the detected
+        /// hardware capabilities may no longer be valid.
+        /// </summary>
+        public static void ResetSupportFlags()
+        {
+            var localSettings = Windows.Storage.ApplicationData.Current.LocalSettings;
+
+            lock (supportFlagCacheLock)
+            {
+                foreach (var key in StorageKey.SupportFlagKeys)
+                {
+                    localSettings.Values.Remove(key);
+                    supportFlagCache.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes eight keys directly from the local settings values without going through
-        /// AppDataHelper, and keeps the tablet mode key. The static cache fields are not cleared,
-        /// so the four nullable flags keep returning values cached earlier in this process.
+        /// AppDataHelper, and keeps the tablet mode key. The cached support flags are dropped as
+        /// well, so after a reset every property reads storage again.
         /// </summary>
         public static void ResetSetting()
         {
             var localSettings = Windows.Storage.ApplicationData.Current.LocalSettings;
 
-            localSettings.Values.Remove(StorageKey.ForceCoolSenseOnKey);
-            localSettings.Values.Remove(StorageKey.ThermalModeKey);
-            localSettings.Values.Remove(StorageKey.CoolSenseKey);
-            localSettings.Values.Remove(StorageKey.DontShowAgainKey);
-            localSettings.Values.Remove(StorageKey.CoolSenseSupportKey);
-            localSettings.Values.Remove(StorageKey.DiscreteGraphicSupportKey);
-            localSettings.Values.Remove(StorageKey.FanlessModelKey);
-            localSettings.Values.Remove(StorageKey.NoPerformanceModeKey);
+            foreach (var key in StorageKey.PreferenceKeys)
+            {
+                localSettings.Values.Remove(key);
+            }
+
+            ResetSupportFlags();
         }
     }
 }
